The static text event interface assigns its own dispatch ids, 1 through 6 in method order, but they exist only as bare numbers in attributes. Code that raises these events through IDispatch, or a test that checks the wiring, has to copy those numbers and hope they stay in step. Publish each event's dispatch id under the event's name so callers can use it. The interface must keep exactly the ids it has today.

The sink interface `_IStaticTextEvents` has six methods, each tagged with `[DispId(n)]`: ClickBefore is 1, ClickAfter 2, DoubleClickBefore 3, DoubleClickAfter 4, PressedBefore 5 and PressedAfter 6. The summary says no other source fixes these numbers and that they are chosen here in the order of the sink's methods. That makes this interface the only authority for them. Yet the only place they are written is inside the attribute arguments, where no code can refer to them by name.

This matters because a client that raises an event over a dispatch interface calls `Invoke` with a number, not a method name. Anything that does this, whether a fake client in tests or an adapter written later, has to repeat `6` for PressedAfter. If the numbering ever changes, nothing ties those copies back to the attributes. The test helper I know of raises events by calling interface methods directly, for example `s.ClickAfter("F2", arg)`, so it never needs the numbers. The gap only shows up once something goes through IDispatch.

I will add a public static class of `const int` fields, one per sink method and named the same as the method. The attributes will read their values from those fields. Because each attribute now points at a constant, the interface and every outside user share one source, and a renumbering in one place reaches both. Attribute arguments must be compile-time constants, so `const` is required. A static readonly field or an enum would not be a better choice. An enum would need a cast in every attribute and at every call to `Invoke`, and the attribute also takes a plain int, so plain int constants fit most simply.

I considered moving the numbers onto the delegates or into `_IStaticTextEvents_Event`, but neither belongs there. The dispatch ids describe the sink interface, which the client calls. The event interface and the delegates are the managed view that `_IStaticTextEvents_EventProvider` implements. I also will not add new events. The sink helper and the event provider implement these interfaces, so any new member would break them. The new type stays separate and adds no members to either interface. It uses a name that does not clash with the existing delegates or interfaces in the namespace.

The values must not change. ClickBefore stays 1, PressedAfter stays 6, and so on, so the dispatch map that a running client relies on is identical. Under the current lines, a caller that wants to invoke PressedAfter over IDispatch must write 6 itself. Under the new lines it reads `_IStaticTextEvents_DispIds.PressedAfter`, which is 6, and the attribute on `PressedAfter` is that same field, so it also reports 6. The GUID, the interface type and the method signatures stay as they are. The summary comment that says the ids are picked here is still true, and I will extend it to say where they are published.

A test should use reflection to read each method's `DispIdAttribute` on `_IStaticTextEvents` and check that it equals the constant of the same name. It should also check that the six values are 1 to 6 in declaration order. That locks in both the link between attributes and constants and the numbering the client expects.

@@ -6,27 +6,28 @@
     /// The events of a static text as the client raises them: it calls these methods on every sink
     /// advised at its connection point. The GUID is the IID that _IStaticTextEvents_EventProvider
     /// asks for. No file gives the DispIds: they are picked here, numbered in the order of the
-    /// sink's methods.
+    /// sink's methods, and published in _IStaticTextEvents_DispIds so that whoever raises an
+    /// event through IDispatch can look them up by name.
     /// </summary>
     [ComImport, Guid("9641E6BB-7390-488B-B369-A9233E17B022"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IStaticTextEvents
     {
-        [DispId(1)]
+        [DispId(_IStaticTextEvents_DispIds.ClickBefore)]
         void ClickBefore(object sender, SBOItemEventArg eventArgs, ref bool bubbleEvent);
 
-        [DispId(2)]
+        [DispId(_IStaticTextEvents_DispIds.ClickAfter)]
         void ClickAfter(object sender, SBOItemEventArg eventArgs);
 
-        [DispId(3)]
+        [DispId(_IStaticTextEvents_DispIds.DoubleClickBefore)]
         void DoubleClickBefore(object sender, SBOItemEventArg eventArgs, ref bool bubbleEvent);
 
-        [DispId(4)]
+        [DispId(_IStaticTextEvents_DispIds.DoubleClickAfter)]
         void DoubleClickAfter(object sender, SBOItemEventArg eventArgs);
 
-        [DispId(5)]
+        [DispId(_IStaticTextEvents_DispIds.PressedBefore)]
         void PressedBefore(object sender, SBOItemEventArg eventArgs, ref bool bubbleEvent);
 
-        [DispId(6)]
+        [DispId(_IStaticTextEvents_DispIds.PressedAfter)]
         void PressedAfter(object sender, SBOItemEventArg eventArgs);
     }
 
@@ -52,4 +53,18 @@
     public delegate void _IStaticTextEvents_DoubleClickAfterEventHandler(object sender, SBOItemEventArg eventArgs);
     public delegate void _IStaticTextEvents_PressedBeforeEventHandler(object sender, SBOItemEventArg eventArgs, out bool bubbleEvent);
     public delegate void _IStaticTextEvents_PressedAfterEventHandler(object sender, SBOItemEventArg eventArgs);
+
+    /// <summary>
+    /// The DispId of each method of _IStaticTextEvents, named after the method. The interface takes
+    /// its DispIds from here, so a caller of IDispatch.Invoke uses the numbers the sink expects.
+    /// </summary>
+    public static class _IStaticTextEvents_DispIds
+    {
+        public const int ClickBefore = 1;
+        public const int ClickAfter = 2;
+        public const int DoubleClickBefore = 3;
+        public const int DoubleClickAfter = 4;
+        public const int PressedBefore = 5;
+        public const int PressedAfter = 6;
+    }
 }
